When a tap does nothing, the host gives little to go on. `tap` on a switched-off object only says "no active object", and `show` leaves out whatever is off, out of sight or shows nothing. So there is no way to tell whether the name is wrong, the object is inactive, or a cover, clipping or zero scale is in the way.

A new `find NAME` command should list every object matching the path, active or not. Each line should give the object's full path, what a player sees of it, and the first thing that would stop a tap from reaching it. If nothing stops it, it should say so. The help line should mention the new command. Existing commands must print exactly what they print today.

Today the host has two ways to look at the scene: `show`, and the messages `tap` prints when it refuses. Neither helps when an object cannot be reached. `Find` keeps only objects with `activeInHierarchy`, so a button whose panel is switched off gives just "no active object: Next". That is the same text a typo gives. `show` uses the same `Find`, and without a name it walks from active roots and skips anything with `activeSelf` false. An inactive object simply vanishes from every view.

The reasons behind a refused tap are also locked inside `Tap`. It checks `OutOfSight`, then the two full-screen covers (`pazzleUI.notTap` and `Common.Instance.background`, compared by `DrawKey`), then any zero scale on the object or an ancestor. It prints one of three messages, but only while actually tapping. Seeing them costs a real tap on anything that is reachable, and that changes the game state.

What I want is a read-only command, `find NAME`. It takes the same "A/B/C" path syntax as `tap`, `drag` and `show`, matches inactive objects as well, and prints one line per match with the full path and a status. The status is the first obstacle a tap would meet, or "tappable" if the host's own checks let it through.

The three checks need to live in one place so that `Tap` and the new command cannot drift apart. I pull them into a static helper, `Obstacle`, that returns a short phrase or null: "out of sight", "under " plus the cover's name, or "scaled to nothing". The order stays the same as today, with sight first, covers second and scale last, so the first reported reason is the one the player would hit. `Tap` then prints "(" + name + " is " + why + "; tap ignored)". That gives exactly today's three texts: "(X is out of sight; tap ignored)", "(X is under COVER; tap ignored)" and "(X is scaled to nothing; tap ignored)". The comment about the cover taking the tap moves into the helper, next to the loop it explains.

I considered adding a flag to `show` to include inactive objects. `show` is built around what a player sees. `Node` drops anything that shows nothing, marks zero scale with "(scale 0)", and prints a tree. Forcing inactive branches in would mix two jobs and change how `show` lays out its tree. A flat list of matches with a status per line answers "why doesn't this work" more directly, and it reuses `PathOf`, which already writes the unambiguous full path that the "ambiguous" message uses.

`Find` gets an optional `inactive` parameter with a default of false. Every existing call, from `One`, from `Show` and so through `tap`, `drag` and `show NAME`, passes nothing and keeps its current filter. The direct-then-ancestor matching is unchanged. With `inactive` set, the direct pass runs over the wider set first, which is the same rule as before, just over more objects. The summary comment said "Active objects matching"; I reword it to say only active ones unless `inactive` is set.

For an inactive match, the useful fact is which object is switched off. A second helper, `Inactive`, walks from the object to the root and stops at the first transform whose `gameObject.activeSelf` is false. It returns "inactive" if that is the object itself, otherwise "inactive: PARENT is off". That is the nearest switched-off object. A higher ancestor may also be off, but turning on the nearest one is the first step anyway, and a second `find` on the parent shows the next. The status is `Inactive(g) ?? Obstacle(g) ?? "tappable"`, so the obstacle checks run only on objects that are active.

For the description, I reuse `Describe` on an active match. The line then shows the label text, sprite, button state and, for pieces, position, the same way `show` does. For an inactive match I skip `Describe`. Nothing of it is on screen, and the path plus status says what matters. `Describe` appends with leading spaces, so it fits straight after `PathOf`.

Here is an example. Say "Next" sits under a panel "Result" that is switched off, under "UI Root". Today, `tap Next` prints "no active object: Next" and `show Next` prints the same. With the new command, `find Next` prints "UI Root/Result/Next (inactive: Result is off)". A second example: a button "Start" under "UI Root/Menu" that is active but drawn before an active `Common.Instance.background` named "Background". Today `tap Start` prints "(Start is under Background; tap ignored)", and it still will. `find Start` prints "UI Root/Menu/Start" followed by whatever `Describe` gives, such as " [button]" and any normal sprite name, then " (under Background)". It does this without tapping anything.

Edge cases. No match at all prints "no object: PATH". That text differs from "no active object" on purpose, because the search includes inactive objects. Several matches are all listed, one per line, where "ambiguous" used to list the active ones on a single line. A missing argument throws on `p[1]`, and `Capture` turns that into an "Error: ..." line, just as `tap` with no name behaves today. "tappable" only means the host's own checks pass. `UICamera.Tap` may still refuse, for example a disabled button, which `Describe` already shows as "[button off]". I keep the word short and leave that distinction to the description.

The help text in the `default` branch gains "find NAME". It is the one output change a caller of `Run` sees from existing input, and only for unknown commands. The program loop and the test helper only pass lines to `Run` and concatenate the results, so nothing else they receive changes.

A test should pin down four things. `find` on an inactive object names the switched-off ancestor. `find` on an object covered by `notTap` reports "under" plus the cover's name. `find` on an unobstructed button ends in "(tappable)". Finally, `tap` on an out-of-sight, covered and zero-scaled object still prints the old three messages word for word, which is the guard that the refactor of `Tap` changed nothing. One more case is that `find` leaves the scene untouched: a `show` before and after should match, since `find` never calls `EngineHost.Frame`.

@@ -63,8 +63,9 @@
 			case "pause": EngineHost.ApplicationPause(true); EngineHost.Frame(); break;
 			case "resume": EngineHost.ApplicationPause(false); EngineHost.Frame(); break;
 			case "show": Show(p.Length > 1 ? p[1] : null); break;
+			case "find": Locate(p[1]); break;
 			case "quit": PlayerPrefs.Save(); Quit = true; break; // the engine saves PlayerPrefs when the application quits
-			default: Console.WriteLine("commands: tap NAME, press X Y, move X Y, release, drag NAME DX, wait SECONDS, pause, resume, show [NAME], quit"); break;
+			default: Console.WriteLine("commands: tap NAME, press X Y, move X Y, release, drag NAME DX, wait SECONDS, pause, resume, show [NAME], find NAME, quit"); break;
 		}
 	}
 
@@ -72,26 +73,28 @@
 	{
 		var go = One(name);
 		if (go == null) return;
-		if (OutOfSight(go))
-		{
-			Console.WriteLine("(" + name + " is out of sight; tap ignored)");
+		var why = Obstacle(go);
+		if (why != null)
+		{
+			Console.WriteLine("(" + name + " is " + why + "; tap ignored)");
 			return;
 		}
+		if (!UICamera.Tap(go)) Console.WriteLine("(tap ignored: " + name + ")");
+		EngineHost.Frame();
+	}
+
+	// What keeps a tap from reaching an active object: out of sight, under a cover, or scaled to nothing; null if nothing does.
+	static string Obstacle(GameObject go)
+	{
+		if (OutOfSight(go)) return "out of sight";
 		// A full-screen cover drawn after the object (later in the scene's hierarchy) takes the tap.
 		foreach (var cover in new[] { Pazzle.Instance ? Pazzle.Instance.pazzleUI.notTap : null, Common.Instance ? Common.Instance.background : null })
 			if (cover && cover.activeInHierarchy && string.CompareOrdinal(DrawKey(cover.transform), DrawKey(go.transform)) > 0)
-			{
-				Console.WriteLine("(" + name + " is under " + cover.name + "; tap ignored)");
-				return;
-			}
+				return "under " + cover.name;
 		for (var t = go.transform; t != null; t = t.parent)
 			if (t.localScale.x == 0 || t.localScale.y == 0)
-			{
-				Console.WriteLine("(" + name + " is scaled to nothing; tap ignored)");
-				return;
-			}
-		if (!UICamera.Tap(go)) Console.WriteLine("(tap ignored: " + name + ")");
-		EngineHost.Frame();
+				return "scaled to nothing";
+		return null;
 	}
 
 	// Outside the clip region of a panel that holds it.
@@ -113,11 +116,11 @@
 		return key;
 	}
 
-	/// <summary>Active objects matching "A/B/C": C's name, with A and B among its ancestors in that order.</summary>
-	static List<GameObject> Find(string path)
+	/// <summary>Objects matching "A/B/C": C's name, with A and B among its ancestors in that order; only active ones unless inactive is set.</summary>
+	static List<GameObject> Find(string path, bool inactive = false)
 	{
 		var parts = path.Split('/');
-		var live = EngineHost.SceneObjects.Where(g => g.activeInHierarchy).ToList();
+		var live = EngineHost.SceneObjects.Where(g => inactive || g.activeInHierarchy).ToList();
 		var direct = live.Where(g => Match(g.transform, parts, true)).ToList();
 		return direct.Count > 0 ? direct : live.Where(g => Match(g.transform, parts, false)).ToList();
 	}
@@ -147,6 +150,29 @@
 		var s = g.name;
 		for (var a = g.transform.parent; a != null; a = a.parent) s = a.name + "/" + s;
 		return s;
+	}
+
+	// Every object matching the path, active or not, with what a player sees of it and what would keep a tap from reaching it.
+	static void Locate(string path)
+	{
+		var l = Find(path, true);
+		if (l.Count == 0) Console.WriteLine("no object: " + path);
+		foreach (var g in l)
+		{
+			var line = new StringBuilder(PathOf(g));
+			if (g.activeInHierarchy) Describe(g, line);
+			var why = Inactive(g) ?? Obstacle(g);
+			line.Append(" (" + (why ?? "tappable") + ")");
+			Console.WriteLine(line.ToString());
+		}
+	}
+
+	// The nearest switched-off object from the object up to the root; null if the object is active.
+	static string Inactive(GameObject g)
+	{
+		for (var t = g.transform; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf) return t == g.transform ? "inactive" : "inactive: " + t.name + " is off";
+		return null;
 	}
 
 	void Show(string name)
